When the Java side of the Android platform lacks a method that game code asks for, the call is silently dropped or a default value comes back. Nothing in the device log tells this apart from a call that worked, so a misspelt name or an incomplete channel build is hard to trace. Report each missing method by name, without flooding the log or changing what callers get.

InvokeMethod asks isExistedMethod whether the Java side has the named method and only then makes the call. There is no other branch, so a missing method means the function just returns, and its own summary admits that callers get no sign of it. InvokeMethodManual has an else branch, but that only hands back defaultValue. In both cases the one piece of information that explains the behaviour, the method name, is known at that point and thrown away. Names are plain strings, and other code passes them in directly: the member recharge control calls InvokeMethod("enterVIP"). A typo there, or a channel without that method, looks like a button that does nothing.

The two fallback branches are the right place to report from, because that is where a request is actually dropped or replaced. Logging inside isExistedMethod would take fewer lines, but that method is public and returns a bool. Code that only wants to know whether a feature exists would then produce warnings for a perfectly good answer of false. Throwing is no option either, since skipping is deliberate and callers rely on it.

Volume is the main risk. Values fetched through InvokeMethodManual are probably read again and again by UI code, and a line per read would bury everything else. I therefore keep a set of names already reported and warn only the first time a name turns up missing. Both paths share the set, so a name that fails through InvokeMethod and later through InvokeMethodManual is reported once, with the wording of the first path. That is enough, as the fact worth knowing is that the method is absent. The set is not synchronised; calls probably all come from Unity's main thread, which still has to be checked if a background thread ever uses this class.

Take InvokeMethod("enterVIP") on a Java side without that method. Today it returns and logs nothing. With the change it still returns after only the existence check in Java, but the first time it warns that 'enterVIP' is not implemented and the call is skipped; a second call is quiet. InvokeMethodManual("isLogined", true) without the getter returns true today and goes on returning true, now with one warning that the default value is returned. When the method exists, both functions behave as before and log nothing.

The message carries the method name and the outcome only. Arguments can be JSON with user or payment data, so they stay out of the log. The summary on InvokeMethod has to change too, because its remark about callers getting no sign would mislead. A test should pin down one warning per missing name across repeated calls, none for a present method or a bare isExistedMethod query, and unchanged return values.

@@ -6,6 +6,7 @@
  * flags are only that existence check. The activity and the connectivity service are looked up
  * lazily and then cached for the singleton's lifetime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidPlatform : Singleton<AndroidPlatform>, IPlatform
@@ -358,14 +359,19 @@
     #endregion
     #region InvokeMethod
     /// <summary>
-    /// Does nothing when the method is not implemented, and callers get no sign that the action was
-    /// skipped. Each call makes two JNI round trips: the existence check and the call itself.
+    /// Skips the call when the method is not implemented. The caller is not told, but the first
+    /// skip of each method name is logged as a warning. A call that goes through makes two JNI
+    /// round trips: the existence check and the call itself.
     /// </summary>
     public void InvokeMethod(string methodName, params object[] args)
     {
         if (isExistedMethod(methodName))
         {
             androidSDK.Call(methodName, args);
+        }
+        else
+        {
+            LogMissingMethod(methodName, "the call is skipped");
         }
     }
 
@@ -387,7 +393,22 @@
         }
         else
         {
+            LogMissingMethod(methodName, "the default value is returned");
             return defaultValue;
+        }
+    }
+
+    private readonly HashSet<string> _reportedMissingMethods = new HashSet<string>();
+    /// <summary>
+    /// Warns once per method name, so that properties which are read often do not flood the log.
+    /// Arguments are left out on purpose, because they can hold user or payment data.
+    /// </summary>
+    private void LogMissingMethod(string methodName, string outcome)
+    {
+        // Add returns false when the name has been reported before.
+        if (_reportedMissingMethods.Add(methodName))
+        {
+            Debug.LogWarning("[AndroidPlatform] Java side does not implement '" + methodName + "': " + outcome + ".");
         }
     }
 
